Restoring the window position is unreliable on multi-monitor setups. A saved location is only taken back when both coordinates are above zero. A window saved at the left or top edge of the primary screen, or on a monitor placed left of or above it, therefore reopens at the default position. A window saved on a monitor that has since been disconnected is restored anyway and opens where nobody can see or reach it. The saved location should be restored whenever the window would actually show, title bar included, on a connected screen, and ignored otherwise.

`LoadWinPosition` decides whether a saved location is usable with one test: `newLocation.X > 0` and `newLocation.Y > 0`. The comment above it even points out the consequence that a window saved at X = 0 keeps the caller's location. The test stands in for "is this a real, sensible position". It is too strict on one side and too loose on the other, because screen coordinates are not bounded by zero in either direction.

On the strict side, a window snapped to the left or top edge of the primary screen has a coordinate of exactly 0 and is rejected. On a desktop where a second monitor sits left of or above the primary one, every position on that monitor has a negative X or Y and is rejected too. Users with that layout never get their position back. On the loose side, any positive pair is accepted no matter how large. A window saved on a secondary monitor at X = 2000 is restored as it is after that monitor is unplugged, and it opens entirely outside the desktop.

The right question is whether the window would be visible on some screen that exists now. `Screen.AllScreens` in System.Windows.Forms, which the file already imports, answers this. Each screen's `WorkingArea` is a `Rectangle` from System.Drawing, also already imported. I want a private helper that builds the window rectangle from the candidate location and size and intersects it with each working area. It accepts the location as soon as one intersection is large enough. The location test in `LoadWinPosition` then calls this helper instead of comparing against zero, and the comment above it gets rewritten, because its current wording becomes false.

Merely touching a screen by a pixel is not enough, because a sliver of window at a screen edge is as useless as none. I require a minimum visible width and height, held in a public constant next to `moduleName` so it follows the file's existing convention for constants. I also require that the top edge of the window is not cut off. The title bar is what the user drags, and a window whose top sits above the working area cannot be moved back. In rectangle terms, the intersection's `Top` must equal the window rectangle's `Top`.

The obvious alternative is to keep the coordinate comparison and add an upper bound taken from the primary screen, or from the bounding box of all screens. That would still reject negative coordinates, or would accept gaps in an L-shaped monitor arrangement where no screen exists. Checking each screen separately handles both cases.

The size used for the check is `winSize` at that point. It holds either the restored `newSize` or, if that was rejected, the caller's own value, so the check reflects the window as it will actually open. A caller might pass an empty size, and then no intersection could ever reach the minimum and the location would never be restored. To avoid that, the required width and height are capped at the window's own dimensions. When either dimension is zero or less, the helper falls back to asking whether any working area contains the top-left corner. The file has no `using System`, so I write `System.Math.Min` fully qualified, in the same way the file already spells out `System.Drawing.Size`.

Some concrete cases, with a primary working area of 0,0 to 1920 by 1040 and a saved size of 800 by 600. A saved location of (0, 120) is rejected today because X is not above zero. Under the helper, the intersection is 800 by 600 with the same top, so the location is restored. A saved location of (2000, 100) with only that one screen present is accepted today and opens off-screen. Under the helper, the intersection is empty, so `winLocation` keeps the caller's value. A location of (-1500, 200) with a monitor to the left is rejected today and accepted under the helper. A location of (300, -50) is rejected both before and after: today because Y is negative, under the helper because the title bar lies above the working area.

Nothing else in the method changes. The size test and the state handling still always end in `FormWindowState.Normal`, and the first-start branch is untouched. `SaveWinPosition` already stores the restore bounds instead of the minimized or maximized ones, so it never stores the -32000 coordinates of a minimized window, and it needs no change. The public signature of `LoadWinPosition` stays the same, so existing callers compile as before. The only difference they see is which saved locations are accepted. The class summary should mention the visibility rule so the behaviour is documented where the class is described.

A test should pin down a few things against the real screen layout of the test machine. A location at (0, 0) with a normal size is restored. A location far beyond every screen's working area leaves the caller's location in place. A location with the top edge above the working area is refused. A caller passing an empty `winSize` together with a saved location inside a working area still gets that location restored. Because the result depends on `Screen.AllScreens`, these tests should read the working area from the primary screen rather than hard-coding monitor sizes.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Chooses which window size, location and state to restore on load and which to save on close.
+    /// A saved location is only restored while the window would be visible on a connected screen.
     /// </summary>
     public class WinPosition
     {
         #region Variables
 
         public const string moduleName = "WinPosition";
+
+        // Width and height in pixels a restored window must show on a screen
+        public const int minVisiblePixels = 50;
 
         #endregion
 
@@ -31,9 +35,11 @@
                     winSize = newSize;
 
                 // Check Location
-                // Both X and Y must be above zero, so a window saved at X = 0 keeps the caller's
-                // location.
-                if ((newLocation.X > 0) && (newLocation.Y > 0))
+                // The location is restored only if the window, at the size chosen above, would
+                // show enough of itself, title bar included, on a connected screen. Zero and
+                // negative coordinates are accepted, as monitors left of or above the primary
+                // one use them. Otherwise winLocation keeps the caller's value.
+                if (IsVisibleOnScreen(newLocation, winSize))
                     winLocation = newLocation;
 
                 // Check State
@@ -48,6 +54,39 @@
                 winState = FormWindowState.Normal;
 
             return;
+        }
+
+        #endregion
+
+        #region Screen Visibility
+
+        // Checks whether a window with the given location and size shows at least
+        // minVisiblePixels in width and height, with its top edge not cut off,
+        // inside the working area of any connected screen.
+        private bool IsVisibleOnScreen(Point location, System.Drawing.Size size)
+        {
+            int needWidth = System.Math.Min(minVisiblePixels, size.Width);
+            int needHeight = System.Math.Min(minVisiblePixels, size.Height);
+
+            // No usable size, so only the top-left corner can be checked
+            if ((needWidth <= 0) || (needHeight <= 0))
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                    if (screen.WorkingArea.Contains(location))
+                        return true;
+                return false;
+            }
+
+            Rectangle winRect = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, winRect);
+                if ((visible.Width >= needWidth) && (visible.Height >= needHeight)
+                    && (visible.Top == winRect.Top))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
